The declaration of _IGDomainWriterClass is harder to read than the COM contract it states. The creatable flag is a cast number, the interface name repeats the namespace the class already sits in, and the class summary says almost nothing. A few by-value parameters carry an input marking while others beside them do not, and one region wraps the whole body.

Please make the declaration readable without looking up values. Class identity, member order, signatures and call behaviour must stay as they are. Only the metadata input marking on the by-value element type parameters may disappear.

The class is a pure declaration: it has a Guid, a few COM attributes, and extern members marked InternalCall with DispId values. Nobody debugs a body here, so the value of the code lies in whether a reader can check it against the native side. At present several facts are spelled so that the reader has to decode them first. None of them is wrong, so this is a change of notation, and I have to keep the meaning fixed throughout.

The clearest case is TypeLibType((short)2). The attribute has one constructor that takes a short and another that takes TypeLibTypeFlags, and the cast exists only to choose the first. In that enumeration the value 2 is FCanCreate, which says that instances can be created from the type. Writing TypeLibTypeFlags.FCanCreate selects the other constructor and stores the same flag. Reading the attribute's Value property gives FCanCreate under the present lines and FCanCreate under the new ones. I prefer this to a comment beside the number, because a comment can drift from the value while the enumeration member cannot.

The base list names Melmedex.Common.Interop.IcemGateway.IIGDomainWriter in full. If the class sits in that same namespace, as the qualified name suggests and as I have to confirm at the top of the file, the short name is enough. C# looks in the enclosing namespace before it considers types brought in by its using directives, so an interface of the same name in an imported namespace could not take over. The empty parentheses on ComImport go for the same reason: they carry no argument. The class summary is padded with blank comment lines and only says that this is a CoClass definition, so I use that space to say what the Guid is for and where the calls go.

The [In] markings need more care, because direction attributes can matter in interop. In AddElements, type has [In], while num and topoId, which are also passed by value, have none. In IcemElemTypeToASO, icemType has it and is by value as well. A by-value argument is already marshalled inwards only, so the marking adds nothing and makes a reader wonder what is special about that one parameter. Adding [In] to every by-value parameter would also be consistent, but it would spread the noise. On a ref parameter the answer would be different, so I leave nodeIds and asoType exactly as declared.

A concrete call shows the effect. Suppose a caller passes an element type, a num of 2, the first int of a node array by ref, and a topoId of 7 to AddElements. Under the present declaration the native side receives the type, 2, the address of that first int, and 7. Under the new declaration it receives the same four arguments in the same order, because neither the types nor the ref modifier change. Parameter names also stay, so a call that uses named arguments still compiles.

There is one observable difference, and it is confined to reflection. ParameterInfo.IsIn for type in AddElements and for icemType in IcemElemTypeToASO is true today and becomes false. Code that inspects interop metadata at that level is improbable, but it is worth stating. The matching interface declaration probably has its own markings, and it does not have to agree with the class for the implementation to be valid, since C# does not compare [In] when it matches members.

The region called IIGDomainWriter Members opens right after the class brace and closes right before the final one. It separates nothing, and it hides the entire contract when an editor folds regions, so both directives go together. While I am at AddElements I also give its parameters the usual indentation, because the [In] line mixes tabs with spaces.

A useful test works by reflection and needs no native component. It should pin the type's GUID to 11377194-a0fe-4ac2-8984-c62f830c3c46, IsImport to true, the TypeLibType value to FCanCreate, and the ClassInterface value to None. It should also check that AddElements keeps DispId 4 and IcemElemTypeToASO keeps DispId 10, with unchanged parameter types. Real calls into the native writer still have to be checked on a machine where the component is registered.

@@ -12,20 +12,16 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    ///   
-    ///        IIGDomainWriter Interface - CoClass definition 
-    /// 
+    /// Creatable COM class that implements <see cref="IIGDomainWriter"/>. The Guid below is the
+    /// CLSID used when managed code creates an instance, and every member is forwarded to the
+    /// native object.
     /// </summary>
-
     [Guid("11377194-a0fe-4ac2-8984-c62f830c3c46")]
-    [ClassInterface(ClassInterfaceType.None)]   
-    [TypeLibType((short)2)]
-    [ComImport()]    
-    public class _IGDomainWriterClass : 
-        Melmedex.Common.Interop.IcemGateway.IIGDomainWriter 
+    [ClassInterface(ClassInterfaceType.None)]
+    [TypeLibType(TypeLibTypeFlags.FCanCreate)]
+    [ComImport]
+    public class _IGDomainWriterClass : IIGDomainWriter
     {
-        #region IIGDomainWriter Members
-
         [DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void NewMesh();
@@ -53,11 +49,10 @@
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void AddElements(
-		      [In]
-          eIcemElemTypes  type,
-          int num,
-          ref int nodeIds,
-          uint topoId);
+            eIcemElemTypes type,
+            int num,
+            ref int nodeIds,
+            uint topoId);
 
         [DispId(5)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -89,7 +84,6 @@
         [DispId(10)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void IcemElemTypeToASO(
-            [In]
             eIcemElemTypes icemType,
             ref int asoType);
 
@@ -108,6 +102,5 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void SetFilterDuplicateFaces(
             int filter_duplicate_faces);
-        #endregion        
     }
 }
